The spin view condition component for Game144 can be told about only one respin round. A game that has two or more differently named respin rounds cannot be described to it. Every round other than the named one is treated as ordinary free spins, so it qualifies even when none of its free-spin groups is on the allowed list, and both the stop and spin checks answer wrongly. Let a game supply several respin round names, all judged against the same allowed list. Games that supply a single name must keep working unchanged, with the same answers.

The component holds one respin round name and compares the round name of a spin response with it. If the names differ, the round qualifies at once. If they match, it qualifies only when one of its free-spin groups is on the allowed list. That rule is sound, but the single string field means exactly one round can ever be subject to it.

The need comes from the first half of the condition. Any name that is not equal to the configured one counts as an ordinary free-spins round, so a second respin round passes through without its groups mattering. A game cannot work around this by choosing the other name, because then the first round escapes the rule instead. Two component instances would not help either, since each would approve the round that the other one is meant to restrict.

Take a component built with "respins" and an allowed list holding only "withRespins". The current response is free spins in a round named "superRespins", its only group is "plain", and its event is neither "started" nor "finished". Today the spin check finds that "superRespins" differs from "respins" and returns true. With both names configured, the round is recognised as a respin round, no group is allowed, and the result is false. If the group were "withRespins", the result would be true in both cases.

The previous response in the stop check needs the same treatment. Suppose the current round is an ordinary one that qualifies and the previous response sat in "superRespins" with only the "plain" group. The present lines accept that previous response because its name is not "respins", so the stop check returns true. With both names known, it is a non-qualifying respin round and the stop check returns false. Handling only the current response would leave the two halves of the same return statement disagreeing about what a respin round is.

I prefer a list of names with one shared allowed list over a map from each round to its own groups. A map would be more expressive, but nothing in these lines suggests that groups need to differ by round, and it would make the simple case clumsier. It would also change what a null round name does, because a dictionary rejects a null key, whereas an array lookup compares null just as the present inequality does. Array Contains on strings is also an ordinal, case-sensitive comparison, the same as the operator used now.

The existing constructor has to stay, because Game184 has a component that derives from this class and whose IsStopDisState falls back to the base one; it probably passes a single name up. I keep that signature and have it forward a one-element array, so a single name follows the same path as several. The only new wrinkle is that a bare null literal as the second argument would become ambiguous between the two constructors. That is an unlikely call, but existing callers are worth a quick check.

The rule is currently written out three times, each time with a redundant equality test after the inequality. Since I have to touch all three, I put it in one small private helper that takes the round name and the already computed group result. The group lookups stay where they are, so when they run does not change. The checks on IsFreeSpins, on a null previous response and on the "started" and "finished" events keep their order. An empty list of names simply means that no round is a respin round, so every free-spins round passes this part. The comments that speak of a single respin round need to follow.

Tests should pin down both constructors. With one name, the results for a matching round with and without an allowed group, and for a differently named round, must equal today's. With two names, each round should be refused without an allowed group and accepted with one, in the spin check and for both the current and the previous response in the stop check. A round named in neither position should still qualify.

@@ -1,8 +1,9 @@
 /*
  * Answers two questions about the spin view from the state machine's current and previous spin
- * responses. Both treat a free-spins round as qualifying unless it is the respin round named in
- * the constructor. That respin round qualifies only while one of its free-spin groups has a name
- * from the allowed list. The stop check also excludes the "started" event and a previous response
+ * responses. Both treat a free-spins round as qualifying unless it is one of the respin rounds
+ * named in the constructor. A respin round qualifies only while one of its free-spin groups has
+ * a name from the allowed list, which all the respin rounds share.
+ * The stop check also excludes the "started" event and a previous response
  * that sat in a non-qualifying respin round. The spin check excludes the "finished" event instead.
  */
 using System.Linq;
@@ -18,13 +19,20 @@
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly ServiceContainer _container;
 
-        private readonly string _respinName;
+        private readonly string[] _respinNames;
         private readonly string[] _allowedFreeSpinsWithRespins;
 
         public Game144SpinViewConditionComponent(ServiceContainer container, string respinName, string[] allowedFreeSpinsWithRespins)
+            : this(container, new[] { respinName }, allowedFreeSpinsWithRespins)
+        {
+        }
+
+        // For games with several respin rounds. Every round in respinNames is checked against
+        // the same allowed list. With no names, every free-spins round counts as a regular one.
+        public Game144SpinViewConditionComponent(ServiceContainer container, string[] respinNames, string[] allowedFreeSpinsWithRespins)
         {
             _container = container;
-            _respinName = respinName;
+            _respinNames = respinNames;
             _allowedFreeSpinsWithRespins = allowedFreeSpinsWithRespins;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
@@ -44,14 +52,15 @@
                 previous?.IsFreeSpins == true &&
                 previous.FreeSpinsInfo.FreeSpinGroups.Any(arg => _allowedFreeSpinsWithRespins.Contains(arg.Name));
 
-            // For example, with respinName "respins": if current is "respins" with an allowed
-            // group, its event is not "started", and previous was a regular spin, the result is
-            // true. If previous was "respins" without an allowed group, the result is false.
+            // For example, with respin names "respins" and "superRespins": if current is "respins"
+            // with an allowed group, its event is not "started", and previous was a regular spin,
+            // the result is true. If previous was either respin round without an allowed group,
+            // the result is false.
             return current.IsFreeSpins &&
-            (current.FreeSpinsInfo.Name != _respinName || current.FreeSpinsInfo.Name == _respinName && currentIsRespinsCurrentMoment) &&
+            IsQualifyingRound(current.FreeSpinsInfo.Name, currentIsRespinsCurrentMoment) &&
             current.FreeSpinsInfo.Event != "started" &&
 
-            (previous == null || !previous.IsFreeSpins || previous.FreeSpinsInfo.Name != _respinName || previous.FreeSpinsInfo.Name == _respinName && previousIsRespinsCurrentMoment);
+            (previous == null || !previous.IsFreeSpins || IsQualifyingRound(previous.FreeSpinsInfo.Name, previousIsRespinsCurrentMoment));
         }
 
         public bool IsSpinDisState()
@@ -63,8 +72,14 @@
             bool currentIsRespinsCurrentMoment = current.IsFreeSpins ? current.FreeSpinsInfo.FreeSpinGroups.Any(arg => _allowedFreeSpinsWithRespins.Contains(arg.Name)) : false;
             
             return current.IsFreeSpins &&
-                (current.FreeSpinsInfo.Name != _respinName || current.FreeSpinsInfo.Name == _respinName && currentIsRespinsCurrentMoment) &&
+                IsQualifyingRound(current.FreeSpinsInfo.Name, currentIsRespinsCurrentMoment) &&
                 current.FreeSpinsInfo.Event != "finished";
+        }
+
+        // A regular free-spins round always qualifies. A respin round needs an allowed group.
+        private bool IsQualifyingRound(string roundName, bool hasAllowedGroup)
+        {
+            return !_respinNames.Contains(roundName) || hasAllowedGroup;
         }
     }
 }
